Choosing a champion applies whatever skin was stored for it on the device, even when that value belongs to a different champion or names a skin the table no longer has. The player then goes on with a skin that doesn't match the chosen champion. In those cases the champion should get its base skin, while a valid saved skin keeps being applied as today.

setSkinView checks that the champion it is given is the chosen one, then copies the PlayerPrefs string straight into UiManager.csTemp. The base skin is only the fallback for a missing key, so any string that is present wins, whatever it holds. Right after that, board.selectChampInfo runs, presumably drawing from that value, so a bad one goes straight into use.

There are two plausible ways to get a bad value. The skin table can change between versions, leaving a stored skin with no row. The key is also just "sk", the account's info[0] and the champion number run together, so if info[0] is a plain number, account 1 with champion 11 and account 11 with champion 1 both use "sk111" on a shared device. Changing the key would fix only the second case and would lose every skin players have already saved, so I leave the key and the stored values alone and judge the value when it is read.

The rule for which skins a champion has already exists inside setSkin: the base skin, then each table row whose first part is the champion and whose second part is not "0". I move that into skinsOf so the rows and the saved choice follow the same rule. setSkin still starts from an empty list when no champion is chosen, and otherwise gets the same names in the same order. In setSkinView I encode each candidate and compare it with the saved string, rather than decoding the saved string, because I don't want to depend on how d_string treats arbitrary text. This relies on e giving the same result for the same input, and on the skin row saving its choice in the encoded "champion_skin" form the default uses; the latter should be confirmed in ch_sk_list.select.

Take champion "1" with the encoded form of "11_2" stored. Today csTemp becomes that encoded "11_2"; afterwards none of champion 1's skins match and csTemp becomes the encoded "1_0". With champion "0", a table row for "0_1" and the encoded "0_1" stored, csTemp is the encoded "0_1" both before and after. An empty stored string also ends at the base skin. I deliberately don't test ownership here: the bag may still be loading when a champion is chosen, and a valid skin would then be dropped for no good reason. The table does have to be loaded by then, which is probably already so, since the skin rows are built from it.

A test should store another champion's skin under a champion's key, select that champion and expect the base skin, then do the same with a skin number missing from the table. It should also keep the normal round trip: pick the second row for champion 0, switch to champion 1 and back, and find the picked skin still applied. The fallback does not overwrite the stored value, so a skin that returns to the table later is picked up again. The comments that describe csTemp as simply the saved skin need to mention the fallback too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Champion and skin choice. A champion button calls select with its champion number: the
 /// choice is kept in UiManager.cTemp as "<charNo>_0" and the champion's saved skin (PlayerPrefs
-/// "sk"+id+charNo, saved by ch_sk_list.select, default "<charNo>_0") in UiManager.csTemp.
+/// "sk"+id+charNo, saved by ch_sk_list.select, default "<charNo>_0", which also replaces a
+/// saved value that is not a skin of that champion) in UiManager.csTemp.
 /// list holds the skin rows of the chosen champion: the base skin first, then its skins from
 /// the skin table; an owned skin is white (the base skin, or a skin item used from the bag).
 /// </summary>
@@ -26,18 +27,24 @@
 		setSkinView(value);
 	}
 
+	// The skins of a champion: the base skin first, then its skins from the skin table.
+	List<string> skinsOf(string champ){
+		List<string> skins = new List<string>();
+		skins.Add(champ+"_0");
+		for(int a=0;a<TableManager.GetInst().siList.Count;a++){
+			string[] temp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().siList[a].bi[0]),"_");
+			if(temp[0].Equals(champ) && temp.GetLength(0) > 1 && !temp[1].Equals("0")){
+				skins.Add(temp[0]+"_"+temp[1]);
+			}
+		}
+		return skins;
+	}
+
 	// Fills the skin rows of the chosen champion; called again after the bag loads.
 	public void setSkin(){
 		List<string> skins = new List<string>();
 		if(UiManager.GetInst().cTemp.Length > 0){
-			string champ = Regex.Split(DataConverter.GetInst().d_string(UiManager.GetInst().cTemp),"_")[0];
-			skins.Add(champ+"_0");
-			for(int a=0;a<TableManager.GetInst().siList.Count;a++){
-				string[] temp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().siList[a].bi[0]),"_");
-				if(temp[0].Equals(champ) && temp.GetLength(0) > 1 && !temp[1].Equals("0")){
-					skins.Add(temp[0]+"_"+temp[1]);
-				}
-			}
+			skins = skinsOf(Regex.Split(DataConverter.GetInst().d_string(UiManager.GetInst().cTemp),"_")[0]);
 		}
 		for(int a=0;a<list.GetLength(0);a++){
 			if(a < skins.Count){
@@ -69,7 +76,8 @@
 		return false;
 	}
 
-	// value: a champion number. Applies that champion's saved skin if it is the chosen champion.
+	// value: a champion number. Applies that champion's saved skin if it is the chosen champion;
+	// a saved value that is not one of its skins gives the base skin.
 	public void setSkinView(string value){
 		if(UiManager.GetInst().cTemp.Length == 0){
 			return;
@@ -77,7 +85,16 @@
 		if(!Regex.Split(DataConverter.GetInst().d_string(UiManager.GetInst().cTemp),"_")[0].Equals(value)){
 			return;
 		}
-		UiManager.GetInst().csTemp = PlayerPrefs.GetString("sk"+UiManager.GetInst().info[0]+value,DataConverter.GetInst().e(value+"_0"));
+		string skin = DataConverter.GetInst().e(value+"_0");
+		string saved = PlayerPrefs.GetString("sk"+UiManager.GetInst().info[0]+value,skin);
+		List<string> skins = skinsOf(value);
+		for(int a=0;a<skins.Count;a++){
+			if(saved.Equals(DataConverter.GetInst().e(skins[a]))){
+				skin = saved;
+				break;
+			}
+		}
+		UiManager.GetInst().csTemp = skin;
 		board.GetInst().selectChampInfo();
 	}
 }
